Bulk adds, updates and deletes of hs_A03TS_dt rows can stop halfway. If one item fails, the items handled before it may already be stored or deleted, yet the caller gets an exception and cannot tell what went through. The base CommitChanges also runs before the method's own pending writes have been sent.

Each write call should take effect completely or not at all, including a single add that fails after its insert. CommitChanges should run only once the call's own rows are safely stored. Signatures, return values and the exceptions raised for failing items stay as they are.

Every write method here opens its own session, does its work on it, calls CommitChanges from the base class, and then flushes the session. None of them begins a transaction on that session. NHibernate accepts this, but without an explicit transaction each SQL statement normally commits on its own as soon as the database has run it. So the five write methods look like units of work and are not.

The clearest case is Delete. It runs one DELETE through ExecuteUpdate per id, and ExecuteUpdate goes to the database immediately. Take listId as 5, 6, 7, where row 7 cannot be deleted because of some constraint. Under the present lines, 5 and 6 are deleted for good, the third statement throws, and the caller gets an exception with two of three rows gone. With one transaction around the loop, the same exception leaves the method, but all three rows are still there.

The list Add and Update fail in a similar way at slightly different moments. Update only marks an entity, so the UPDATE statements normally go out at Flush. Save may insert at once or wait for Flush, depending on the identifier generator in the mapping, which I would have to check. In either case a failure on the third entity can leave the first two written. The same goes for a lazily produced list that throws while the foreach is still pulling items from it, if Save inserts at once.

The single-entity Add has a less obvious version of the problem. It casts the result of Save to int, and the comment there already says any other identifier type throws InvalidCastException. If Save has inserted the row and returned 42 as a long, the present code throws on the cast and the row stays in the table. A caller who retries gets a second row. Inside a transaction the cast still throws, but the insert is rolled back. When the identifier is the int 42, the method returns 42 both before and after.

The second weakness is the order of the last two calls. CommitChanges runs before _mySession.Flush, so whatever the base class commits is committed while this method's own writes may still be pending. CommitChanges probably acts on a session the base class manages, not on the one opened here, since that one is a local of the method and a field of this class. That has to be checked in the base class, but it explains why the call cannot be relied on to make these writes atomic.

For that reason I do not drop CommitChanges or try to make it do the job. Other pending work may depend on it, and removing it would change what callers get. I keep it and move it behind the commit of the session's own transaction. If the rows cannot be stored, CommitChanges is never reached. That differs from today, when a failing Flush comes after the base commit has already happened, and it is the order the task asks for.

Calling it after the commit and not between the flush and the commit also matters for locks. If the base class writes through another connection while this transaction still holds locks on the same table, the two could block each other. Once Commit has returned, those locks are released. The cost is that if CommitChanges itself throws, the rows of this call are already stored, because one local transaction cannot cover two sessions.

The shape I choose is a nested using over _mySession.BeginTransaction, with Flush and then Commit at the end of the block. Disposing a transaction that was never committed rolls it back, so I need no catch block, and the original exception reaches the caller untouched. An explicit Rollback in a catch would also work, but it would have to be repeated five times, and a failing Rollback could hide the first error.

I keep the explicit Flush even though Commit normally flushes as well. It keeps the write independent of the session's flush mode, and errors from the statements still surface from the same call as today. After it, Commit has only the database commit left to do. A shared helper taking a delegate would save some lines, but these methods are written out in full, and staying with that style keeps each one readable on its own.

DeleteAll issues a single DELETE, which the database already treats as atomic, so it gains less. I still give it the same form, because its CommitChanges has the same ordering problem and because a write method that behaves differently from its neighbours invites mistakes. I leave its int parameter and the way it is bound alone, since that is a separate matter.

A few edge cases stay quiet. An empty list or empty listId opens and commits a transaction with nothing in it, still calls CommitChanges, and returns true. An id that matches no row deletes nothing and is not an error. Entities that received an identifier from Save before a failure keep that value in memory after the rollback, so a caller should not take a filled ID as proof that the row exists. Large lists hold their locks until the end of the call, which is the price of all or nothing.

Tests should pin down the failure paths. Deleting three ids where the last is blocked by a constraint should throw and leave all three rows, and adding or updating a list whose last entity breaks a column rule should leave the table as it was. A successful run of each method should be read back through a fresh session, so that a forgotten Commit shows up at once. The comment at the top of the class describes the old order of calls, so it has to change too, as does the remark about an empty listId.

@@ -2,8 +2,10 @@
  * Handles hs_A03TS_dt rows tied to an IdRef: listing them, adding in bulk or singly, updating, and
  * deleting by ID or by IdRef. Every method opens its own session from
  * NHibernateSession.SessionFactory, keeps it in _mySession and disposes it when its using block
- * ends. Write methods issue their work, call the base CommitChanges and then Flush. Only the
- * single-entity Add returns a value produced on the persistence side: the generated identifier.
+ * ends. Write methods run all their work in one transaction on that session, flush and commit it,
+ * and only then call the base CommitChanges; an exception before the commit rolls the whole call
+ * back. Only the single-entity Add returns a value produced on the persistence side: the generated
+ * identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,17 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
+                // Disposing the transaction without Commit rolls back every row of the list.
+                using (var transaction = _mySession.BeginTransaction())
                 {
-                    _mySession.Save(item);
+                    foreach (var item in list)
+                    {
+                        _mySession.Save(item);
+                    }
+                    _mySession.Flush();
+                    transaction.Commit();
                 }
                 CommitChanges();
-                _mySession.Flush();
             }
             return true;
         }
@@ -60,12 +67,16 @@
             int ID = 0;
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Save returns the assigned identifier as an object; the cast expects an int, so a
-                // new row given 42 returns 42, and any other identifier type throws
-                // InvalidCastException.
-                ID = (int)_mySession.Save(hs);
+                using (var transaction = _mySession.BeginTransaction())
+                {
+                    // Save returns the assigned identifier as an object; the cast expects an int, so
+                    // a new row given 42 returns 42, and any other identifier type throws
+                    // InvalidCastException and the insert is rolled back.
+                    ID = (int)_mySession.Save(hs);
+                    _mySession.Flush();
+                    transaction.Commit();
+                }
                 CommitChanges();
-                _mySession.Flush();
             }
             return ID;
         }
@@ -74,12 +85,17 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in list)
+                // The UPDATE statements normally go out at Flush, so it belongs inside the transaction.
+                using (var transaction = _mySession.BeginTransaction())
                 {
-                    _mySession.Update(item);
+                    foreach (var item in list)
+                    {
+                        _mySession.Update(item);
+                    }
+                    _mySession.Flush();
+                    transaction.Commit();
                 }
                 CommitChanges();
-                _mySession.Flush();
             }
             return true;
         }
@@ -88,16 +104,20 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var item in listId)
+                using (var transaction = _mySession.BeginTransaction())
                 {
-                    // Ids are deleted one statement at a time; an empty listId runs no DELETE but
-                    // still commits and flushes.
-                    var query = _mySession.CreateQuery("DELETE FROM hs_A03TS_dt t WHERE t.ID = :id");
-                    query.SetInt32("id", item);
-                    query.ExecuteUpdate();
+                    foreach (var item in listId)
+                    {
+                        // Ids are deleted one statement at a time, all in the same transaction; an
+                        // empty listId runs no DELETE but still flushes and commits.
+                        var query = _mySession.CreateQuery("DELETE FROM hs_A03TS_dt t WHERE t.ID = :id");
+                        query.SetInt32("id", item);
+                        query.ExecuteUpdate();
+                    }
+                    _mySession.Flush();
+                    transaction.Commit();
                 }
                 CommitChanges();
-                _mySession.Flush();
             }
             return true;
         }
@@ -106,11 +126,15 @@
         {
             using (var session = _mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // One statement clears every row with this IdRef; the row count is not returned.
-                var query = _mySession.CreateQuery("DELETE FROM hs_A03TS_dt t WHERE t.IdRef = :id")
-                                      .SetParameter("id", idRef).ExecuteUpdate();
+                using (var transaction = _mySession.BeginTransaction())
+                {
+                    // One statement clears every row with this IdRef; the row count is not returned.
+                    var query = _mySession.CreateQuery("DELETE FROM hs_A03TS_dt t WHERE t.IdRef = :id")
+                                          .SetParameter("id", idRef).ExecuteUpdate();
+                    _mySession.Flush();
+                    transaction.Commit();
+                }
                 CommitChanges();
-                _mySession.Flush();
             }
             return true;
         }
